Recycled jellyfish do not always stay on screen for the full `tiempoDeVida`. A slot's lifetime counter is only cleared when the controller itself hides that jellyfish. If something else hides it first, the leftover time carries into its next appearance, and it vanishes early. Each new jellyfish is also aged in the same frame it appears, so it disappears one frame before the next one spawns, which leaves a frame with no hazard. Every spawn should get exactly one full lifetime, and one jellyfish should hand over to the next without a gap.

Each frame, `Update` does two things in a fixed order. First it adds `Time.deltaTime` to `tiempoUltimaGeneracion`. When that reaches `tiempoDeVida`, it resets it to zero and calls `GenerarMedusa`. After that it walks the pool, ages every active jellyfish by `Time.deltaTime` in `tiemposDeVida[i]`, and hides any that reach `tiempoDeVida`, setting their timer back to zero. `GenerarMedusa` takes the slot at `medusaActual`, calls `SetActive(true)`, places it ahead of `personaje`, plays the sound and advances the index with wrap-around. Nothing in `GenerarMedusa` touches `tiemposDeVida`.

The first problem comes from where the timer gets cleared. The only place a slot's timer returns to zero is the expiry branch inside the aging loop. The comment there says a recycled jellyfish starts from 0 "because its timer is cleared when it is hidden". That holds only when the hiding happens in that branch. The jellyfish are separate objects with their own script (`Medusa3` goes with this controller in the hazard tests, along with "lola"), and it is quite likely that a jellyfish is deactivated by something other than this loop, for example on contact with the player. When that happens the slot is inactive, the loop skips it, and its timer freezes at whatever value it had.

Here is a concrete case. A jellyfish is hidden externally after 0.8 s with `tiempoDeVida` at 1.35. With the default pool of 5, four more spawns pass before that slot comes round again. `SetActive(true)` then reuses it, and aging resumes from 0.8. It expires after roughly 0.55 s instead of 1.35 s. The spawn rhythm is unaffected, so that jellyfish simply blinks out early and leaves a gap until the next spawn.

The second problem is the order inside `Update`. In the frame where a jellyfish spawns, it is activated before the aging loop runs, so it receives that frame's `deltaTime` straight away. Meanwhile `tiempoUltimaGeneracion` was just set to zero. From then on the jellyfish timer is always one frame's delta ahead of the generation timer. With a steady 1/60 s frame and `tiempoDeVida` of 1.35, the jellyfish timer reads (k+1)/60 after k further frames and hits the limit at k = 80. The generation timer reads k/60 and triggers at k = 81. So the jellyfish is hidden one frame before its successor appears, and each cycle has one frame with nothing on screen.

For the first problem I want to clear `tiemposDeVida[medusaActual]` at the moment of spawning, in `GenerarMedusa`, right before the slot is activated. An alternative is to clear timers of inactive slots inside the aging loop. That also works, but it spreads the invariant across two places and still depends on the loop seeing the inactive state before reuse. Resetting at spawn states the rule directly: every activation starts a fresh lifetime, whoever hid the object last, and even if the slot were somehow still showing when it is reused. I keep the reset in the expiry branch. It is redundant now, but it leaves hidden slots at zero, which is the natural resting value. The comment in the loop has to change, because the reason a recycled jellyfish starts from 0 becomes the spawn-time reset, not the hide.

For the second problem I move the spawn block after the aging loop instead of compensating inside it. I could seed the new timer with a negative delta, or skip the freshly spawned index in the loop. Both are fiddly and easy to break. Reordering keeps both counters in step. In the spawn frame the generation timer resets to 0 and the new jellyfish's timer resets to 0. On every later frame both receive the same `Time.deltaTime`, added to the same starting value. The two floats therefore stay bit-identical, and the jellyfish reaches `tiempoDeVida` in exactly the frame the generation check fires. Because aging now runs first, that jellyfish is hidden just before `GenerarMedusa` activates the next one, and the handover has no empty frame. In the 1/60 s example under the new order, the jellyfish timer reads k/60 after k frames. It is hidden at k = 81, and the next spawn happens in that same frame.

The existing remark that resetting `tiempoUltimaGeneracion` to zero drops frame overshoot is left as it is. The drift in period is a separate, documented choice. I extend that comment to explain why the generation step sits after the loop. I also note in the field documentation that each slot's timer is cleared on spawn.

On edge cases: a pool of one slot used to depend on the expiry branch hiding it a frame early. Now the slot expires and is respawned within the same `Update`, and it receives a full lifetime again. If a slot is ever reactivated while still visible, it gets a fresh lifetime and is repositioned, instead of keeping its old age. The very first spawn behaves as before, except that it is no longer aged in its spawn frame. Spawn positions, the sound call and the wrap-around of `medusaActual` are untouched.

Nothing outside `Update`, `GenerarMedusa` and their comments needs to change. The public fields and the class name stay as they are, so the hazard tests constructing `ControladorMedusas33` keep compiling. The changes affect only how long each jellyfish stays visible.

A test should pin two things. First, a slot deactivated from outside partway through its life, then reused by a later spawn, stays active for the full `tiempoDeVida` measured from that spawn. Second, when frames advance with a fixed delta, the frame that hides one jellyfish is the same frame that activates the next, so there is never a frame with no active jellyfish after the first spawn.

@@ -20,9 +20,13 @@
 
     /// <summary>
     /// Seconds since the last spawn; the same tiempoDeVida both sets the spawn period and how long
-    /// each jellyfish stays active.
+    /// each jellyfish stays active. It advances in step with the timer of the newest jellyfish, so
+    /// one expires in the same frame the next one is spawned.
     /// </summary>
     private float tiempoUltimaGeneracion = 0f;
+    /// <summary>
+    /// Seconds each pool slot has been visible since it was last spawned; cleared on every spawn.
+    /// </summary>
     private List<float> tiemposDeVida = new List<float>();
     private int medusaActual = 0;
 
@@ -42,24 +46,15 @@
 
     void Update()
     {
-        tiempoUltimaGeneracion += Time.deltaTime;
-
-        // Generar medusas periódicamente
-        if (tiempoUltimaGeneracion >= tiempoDeVida)
-        {
-            // Reset to zero rather than subtracting tiempoDeVida, so any frame overshoot is
-            // dropped and the period drifts slightly longer.
-            tiempoUltimaGeneracion = 0f;
-            GenerarMedusa();
-        }
-
+        // Age and expire the visible jellyfish first; spawning comes afterwards so the one
+        // generated this frame is not aged in the same frame and lives the full tiempoDeVida.
         // Actualizar las medusas activas
         for (int i = 0; i < cantidadDeMedusas; i++)
         {
             if (medusas[i].activeSelf)
             {
                 // Only active jellyfish age; a recycled one starts again from 0 because its timer
-                // is cleared when it is hidden.
+                // is cleared when it is spawned, whoever hid it last.
                 tiemposDeVida[i] += Time.deltaTime;
                 
                 // Desactivar la medusa si ha alcanzado su tiempo de vida
@@ -70,10 +65,27 @@
                 }
             }
         }
+
+        tiempoUltimaGeneracion += Time.deltaTime;
+
+        // Generar medusas periódicamente
+        if (tiempoUltimaGeneracion >= tiempoDeVida)
+        {
+            // Reset to zero rather than subtracting tiempoDeVida, so any frame overshoot is
+            // dropped and the period drifts slightly longer. The newest jellyfish's timer
+            // accumulates the same deltaTime, so it was already hidden above in this frame
+            // and the new one takes over without an empty frame.
+            tiempoUltimaGeneracion = 0f;
+            GenerarMedusa();
+        }
     }
 
     void GenerarMedusa()
     {
+        // The slot may have been hidden by something other than the lifetime check, or may
+        // still be showing, so its timer is cleared here instead of trusting the last hide.
+        tiemposDeVida[medusaActual] = 0f;
+
         // Activar la medusa actual
         medusas[medusaActual].SetActive(true);
 
